An add-in that makes many changes to a document in one go gets a change notification for every single step. Subscribers to the document's sheet, view state and change events then refresh again and again, against a document that is only half updated. Add-in code should be able to hold these three notifications back for the length of a bulk operation and get each at most once at the end, carrying the latest sender. Overlapping operations must work together, and held notifications are dropped if the document goes away first. Code that does not ask for this must see no difference.

The three event handlers on this wrapper are plain relays. Whenever the underlying document reports a new active page, a view state change or a change, the handler calls Invoker.InvokeEvent at once with the matching event. There is no state between the incoming notification and the outgoing one, so the number of calls a subscriber gets is exactly the number of notifications the document sends.

That is fine for interactive use and awkward for scripted use. I know from the metadata wrapper that assigning the document's name writes Name, Caption and DocTitle on the underlying document one after the other. If each of those counts as a change, which is probable, one assignment already gives three Changed events, and the first two arrive while the three values disagree. An add-in that builds several sheets and layers multiplies that.

A subscriber cannot solve this well on its own. It does not know when the add-in's operation starts or ends, so it can only guess with a timer. The code doing the work knows both ends, and the wrapper is the one place all three notifications pass through. So the wrapper should offer the holding back, and the code doing the work should ask for it.

I want the request to be a method, DeferEvents, that returns an IDisposable. The alternative is a begin and end pair in the Windows Forms manner. With a pair, an exception between the two calls leaves the document silent for good unless every author remembers a finally block. A using statement gives that for free, and bulk operations on documents are the sort of code that throws halfway.

Suspensions have to nest, because a helper that defers may be called from a larger operation that also defers. A boolean would let the inner helper switch notifications back on too early. I use a counter, m_DeferCount, and release only when it returns to zero. The returned object forgets its document on the first Dispose, so disposing it twice lowers the counter once and cannot end somebody else's deferral.

For each event I need to know whether anything came in and which sender to report. A small struct with Pending and Sender holds that. The flag cannot be folded into the sender, because null is a legitimate sender for CurrentSheetChanged: the handler sets it to null when it finds no map view. Testing the sender for null would lose exactly that notification.

When several notifications of one kind are held, the last sender wins. For the sheet event that is the natural meaning, since the subscriber wants to know where the user ends up. For ViewStateChanged the sender is passed through as received, and earlier senders are forgotten if they differ. I considered a list of distinct senders, but it brings repeated calls back, and the sender is probably the same document each time. The documentation comment states the rule so nobody relies on more. Changed always reports the wrapper itself, so nothing is lost there.

Take a concrete case. During one operation the active page goes to map A and then to map B, and the document reports three changes. Under the present lines a subscriber to both events gets five calls: CurrentSheetChanged with the sheet for A, the same with the sheet for B, and Changed three times, each in the middle of the work. With the operation inside a deferral it gets two calls after the work: CurrentSheetChanged with the sheet for B, then Changed with the wrapper as sender.

A second case is nesting. The outer code defers, so the counter is 1, and a helper defers again, making it 2. One change arrives and is recorded. When the helper finishes the counter is 1 and nothing is raised; when the outer code finishes it is 0 and Changed is raised once. If no change arrives at all, both releases raise nothing. Without any deferral the counter is 0, TryDefer returns false, and each handler makes the same InvokeEvent call with the same arguments as today.

The order at release needs a decision, because the original interleaving is gone once events are merged. I raise the sheet event first, then the view state, then Changed. A handler for the general event then runs after the more specific ones have been told, which seems the least surprising. I keep the order fixed rather than tracking who came first, since a fixed order is easy to document and to test.

The use of an invoker for events suggests that notifications may come from a thread other than the one doing the work, so the counter and the three records are guarded by a lock. The lock must not be held while events are raised, or a handler that waits for another thread could block both. ResumeEvents therefore copies the records, clears them inside the lock and raises outside it. By then the counter is zero, so a handler that changes the document again gets normal immediate notifications, and one that opens a new deferral starts clean. A notification from another thread at that very moment may overtake the held ones, which I accept.

If the wrapper is detached from its document during a deferral, the held notifications describe an object the wrapper no longer stands for. Raising them on detach would call handlers that are likely to read the document while it is being taken away. I drop them instead, right after the handlers are unhooked in ObjectDetach, and also at the start of Dispose. The counter stays as it is, because the open deferrals still have to be matched by their own release; if another document is attached meanwhile, its notifications are held until then.

The comments on the three events say they occur when something changes, which is no longer the full truth, so each now points to the deferral. The new method is on the class only. Whether COM clients should get it as well is a separate decision, since that means extending a published interface, and I leave that alone here. What InvokeEvent does when a subscriber throws also still has to be checked: if the exception comes through, the events after it in the release are not raised.

Tests should pin down the single call per event after several notifications, the last sender including a null sheet, silence until the outermost of two nested deferrals ends, and a double Dispose counting once. They should also cover release after an exception inside a using block, no events after a detach, and unchanged immediate delivery when nothing is deferred. The null sheet and double Dispose cases matter most, as they are the ones a later simplification would break without anyone noticing.

@@ -41,6 +41,14 @@
         private DocumentMetadata _DocumentMetadata;
         private DocumentVariablesCollection _DocumentVariables;
 
+        // m_DeferLock guards the deferral count and the three held events. It is never held while
+        // an event is raised.
+        private readonly object m_DeferLock = new object();
+        private int m_DeferCount;
+        private DeferredEvent m_DeferredSheet;
+        private DeferredEvent m_DeferredViewState;
+        private DeferredEvent m_DeferredChanged;
+
 
         /// <summary>
         /// Export, sheets, analyses, data sources, views, functions and nodes are created here.
@@ -77,19 +85,22 @@
                 sender = Creator.CreateWrapper<Sheet>(map, this);
             else
                 sender = null;
-            Invoker.InvokeEvent(CurrentSheetChanged, sender, EventArgs.Empty);
+            if (!TryDefer(ref m_DeferredSheet, sender))
+                Invoker.InvokeEvent(CurrentSheetChanged, sender, EventArgs.Empty);
         }
 
         void Document_ViewStateChanged(object sender, EventArgs e)
         {
             // Forwards the original sender unchanged, unlike Changed, which always reports this
             // wrapper as the sender.
-            Invoker.InvokeEvent(ViewStateChanged, sender, EventArgs.Empty);
+            if (!TryDefer(ref m_DeferredViewState, sender))
+                Invoker.InvokeEvent(ViewStateChanged, sender, EventArgs.Empty);
         }
 
         void Document_Changed(object sender, EventArgs e)
         {
-            Invoker.InvokeEvent(Changed, this, EventArgs.Empty);
+            if (!TryDefer(ref m_DeferredChanged, this))
+                Invoker.InvokeEvent(Changed, this, EventArgs.Empty);
         }
 
         #endregion
@@ -132,6 +143,10 @@
                 }
                 ((IDocumentViewState)doc).ViewStateChanged -= Document_ViewStateChanged;
                 doc.Changed -= Document_Changed;
+
+                // Held events describe the document that is going away, so they are dropped. Open
+                // deferrals stay counted until they are disposed.
+                ClearDeferredEvents();
             }
         }
         #endregion
@@ -190,16 +205,19 @@
 
         /// <summary>
         /// Occur when the CurrentSheet changes.
+        /// Held back while events are deferred, see <see cref="DeferEvents"/>.
         /// </summary>
         public event EventHandler CurrentSheetChanged;
 
         /// <summary>
         /// Occur when the view state changes.
+        /// Held back while events are deferred, see <see cref="DeferEvents"/>.
         /// </summary>
         public event EventHandler ViewStateChanged;
 
         /// <summary>
         /// occur when document changes (any key property it depends on is changed).
+        /// Held back while events are deferred, see <see cref="DeferEvents"/>.
         /// </summary>
         public event EventHandler Changed;
 
@@ -462,11 +480,116 @@
         }
         #endregion
 
+        #region Deferred events
+        /// <summary>
+        /// Holds back CurrentSheetChanged, ViewStateChanged and Changed until the returned object
+        /// is disposed. Each event that occurred meanwhile is then raised once, with the sender of
+        /// its last occurrence, in the order listed here. Deferrals can be nested; the events are
+        /// raised when the last one is disposed. Held events are dropped if the document is
+        /// detached or disposed first.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferEvents()
+        {
+            lock (m_DeferLock)
+            {
+                m_DeferCount++;
+            }
+
+            return new EventDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the event if a deferral is open. Returns false if the caller must raise it now.
+        /// </summary>
+        private bool TryDefer(ref DeferredEvent deferred, object sender)
+        {
+            lock (m_DeferLock)
+            {
+                if (m_DeferCount == 0)
+                    return false;
+
+                deferred.Pending = true;
+                deferred.Sender = sender;
+                return true;
+            }
+        }
+
+        private void ResumeEvents()
+        {
+            DeferredEvent sheet;
+            DeferredEvent viewState;
+            DeferredEvent changed;
+
+            lock (m_DeferLock)
+            {
+                m_DeferCount--;
+                if (m_DeferCount > 0)
+                    return;
+
+                sheet = m_DeferredSheet;
+                viewState = m_DeferredViewState;
+                changed = m_DeferredChanged;
+                ClearDeferredEvents();
+            }
+
+            // Raised outside the lock, so handlers may change the document or defer again.
+            if (sheet.Pending)
+                Invoker.InvokeEvent(CurrentSheetChanged, sheet.Sender, EventArgs.Empty);
+            if (viewState.Pending)
+                Invoker.InvokeEvent(ViewStateChanged, viewState.Sender, EventArgs.Empty);
+            if (changed.Pending)
+                Invoker.InvokeEvent(Changed, changed.Sender, EventArgs.Empty);
+        }
+
+        private void ClearDeferredEvents()
+        {
+            lock (m_DeferLock)
+            {
+                m_DeferredSheet = new DeferredEvent();
+                m_DeferredViewState = new DeferredEvent();
+                m_DeferredChanged = new DeferredEvent();
+            }
+        }
+
+        /// <summary>
+        /// An event that is held back. Pending is separate from Sender because null is a valid
+        /// sender for CurrentSheetChanged.
+        /// </summary>
+        private struct DeferredEvent
+        {
+            internal bool Pending;
+            internal object Sender;
+        }
+
+        private sealed class EventDeferral : IDisposable
+        {
+            private Document m_Document;
+
+            internal EventDeferral(Document document)
+            {
+                m_Document = document;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral. Further calls must not end another one.
+                Document document = m_Document;
+                m_Document = null;
+                if (document != null)
+                    document.ResumeEvents();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Dispose this object.
         /// </summary>
         public override void Dispose()
         {
+            // A deferral that is still open must not raise events for a disposed document.
+            ClearDeferredEvents();
+
             // APIs
             if (m_Export != null)
                 m_Export.Dispose();
